Withdrawals in the general-ledger agent rely on a huge temporary deposit, and that deposit is handled too loosely. An entry whose stored result id is not a number can never be sent, yet the deposit is still posted and deleted around it before the error surfaces. When the delete fails, it is tried only once and the log does not say which transaction was left behind. Entries that cannot be sent should fail without touching the remote ledger, and a brief delete failure should not leave 999999999 in a client's account. A deposit that really cannot be deleted should be identified in the log.

The agent sends a ledger entry as a bank transaction. For a negative amount it first posts a temporary deposit of 999999999, then sends the real request, then deletes the deposit. That deposit is by far the most dangerous thing this code writes, because for a moment a real matter and bank account carry a balance that has nothing to do with the migration. So I want it posted only when there is something to send, and I want a serious effort to remove it afterwards.

The first weakness is ordering. Whether the stored result id is usable is decided inside the main request's branch: blank means create, a value that parses to a long means update, and anything else throws UnparsableResultIdException. By then the deposit step has already run. Nothing about the id depends on the deposit or on any remote answer, so the decision is simply made too late.

Take an entry with Amount -250 and a stored id of "abc". Under the present lines the deposit is posted, the branch throws UnparsableResultIdException, the catch holds it in Deferred, the deposit is deleted, and only then does the exception come out. That is two writes to the remote ledger for an entry that had no chance. With the id settled up front, the same entry throws the same exception type and neither write happens.

The second weakness is the delete. It gets a single try, and a failure goes to Context.Logger.Error with the bare exception. If the service refuses one call for a passing reason, the deposit stays where it is. The log entry carries only whatever the exception happens to say, which need not include the id of the transaction that someone now has to remove by hand.

For the id I compute a nullable ExistingId just before Deferred is declared. It stays null for a blank id, takes the parsed value for a numeric one, and otherwise the code throws on the spot. I keep the same IsBlank test and the same parse expression, so the set of ids that count as blank, numeric or unusable does not shift. The later branch then only asks whether ExistingId holds a long.

That throw now happens outside the try whose catch fills Deferred. This is safe because no deposit exists at that point, so there is nothing to clean up and no reason to hold the error back. Deferred keeps its role for failures of the main request itself, where the deposit may exist and has to be dealt with before the error goes on. I leave that mechanism alone, since it already does its job.

An alternative would be to keep the check in the branch and skip the deposit when the id looks wrong. That means testing the id in two places that have to agree, and the branch would still contain the case that throws for an unusable id. Deciding once and carrying the answer is smaller and harder to break.

For the delete I want a bounded retry in its own method, DeleteTemporaryDepositAsync. It makes up to three attempts, waiting two seconds after the first failure and four after the second. Retrying a delete is a fair thing to do: repeating it cannot take away more than the one transaction named by its id. Retrying the create or the update would be another matter, because a create whose answer was lost could end up posted twice, so I do not extend the idea to those.

Take a new entry with Amount -250 and a blank id, where the first delete fails and a second would succeed. At present the withdrawal is created, the delete error is logged, and the deposit of 999999999 stays in the ledger while the entry is returned as a success. With the retry, the first error is still logged, the method waits two seconds, the second delete goes through, and the entry returns the same withdrawal with no deposit left over.

If all three attempts fail, I considered throwing. That would be wrong when the main request has succeeded: the created transaction would never be returned, its id would probably not be recorded, and a later run would then create the withdrawal again. So the final failure stays a log entry, as it is now, but it is wrapped in an InvalidOperationException whose message gives the deposit's id and the number of attempts, with the service's own error as the inner exception.

There is one awkward case. A delete can succeed on the server while its answer is lost, and then the following attempts probably fail because the transaction is already gone. The last log entry would then name a deposit that no longer exists. I word the message so that it says the deposit may still be in the ledger, which is true in both cases. Treating a not-found answer as success would be neater, but that depends on how the client library reports it, which still has to be checked.

The cost is time. An entry whose deletes keep failing takes about six seconds longer in waits, plus the two extra calls, and a held error from the main request comes out that much later. An entry whose delete works the first time sees no delay at all, and one with no temporary deposit never enters the method. If the client library already retries on its own, the attempts would multiply; that is worth checking, though the total stays bounded.

Some comments have to follow. The one above the create-or-update branch says that an unusable id throws and is handled by the catch below, which stops being true, so the explanation moves to where the decision is now made. The description at the top of the file should say that a stored id that does not parse throws before anything is posted, and that the delete is tried a few times before it is logged as failed.

Tests should pin down the calls made to the bank transaction endpoint. A negative amount with "abc" as its id should give UnparsableResultIdException and no calls at all. A blank id should still create, and an id such as "42" should still update transaction 42. For the delete, one failure followed by a success should give exactly two delete calls and a normal result, and three failures should give three calls, a normal result and a log entry holding the deposit's id. A failing main request combined with failing deletes should still surface the main request's error.

@@ -2,8 +2,10 @@
  * Sends one general-ledger activity entry to the remote system as a bank transaction. It creates
  * the transaction when no result id is recorded and updates it when the stored id parses to a
  * long. The matter, its client contact and the bank account are looked up from earlier migration
- * results, and a missing one throws. For negative amounts, a large temporary deposit is posted
- * first and deleted after the main request, whatever that request's outcome.
+ * results, and a missing one throws, as does a stored id that does not parse. All of that is
+ * settled before anything is posted. For negative amounts, a large temporary deposit is posted
+ * first and deleted after the main request, whatever that request's outcome. The delete is tried
+ * a few times before it is given up and logged.
  */
 using CYNOVIA.Clio;
 using CYNOVIA.Clio.Entities.Json;
@@ -90,6 +92,21 @@
 
 			var Amount
 				= Input.Final.Amount;
+
+			// A blank result id means create, and a numeric id names the transaction to update.
+			// Anything else throws here, before the temporary deposit is posted, so that an entry
+			// that can never be sent leaves the remote ledger alone.
+			long? ExistingId = null;
+
+			if (!Input.Result.Id.IsBlank())
+			{
+				if (Input.Result.Id.Parse().AsLong().TryGetValue(default(long?)) is not long ParsedId)
+				{
+					throw new UnparsableResultIdException();
+				}
+
+				ExistingId = ParsedId;
+			}
 
 			Exception? Deferred = null;
 			BankTransactionJson? Transaction = null;
@@ -143,9 +160,9 @@
 					Confirmation = Input.Final.ReferenceCode,
 				};
 
-				// A blank result id means create. A numeric id updates that transaction. Anything
-				// else throws, and the catch below handles that like any other failure.
-				if (Input.Result.Id.IsBlank())
+				// Without an existing transaction the entry is created; otherwise that transaction
+				// is updated.
+				if (ExistingId is not long TransactionId)
 				{
 					Previous ??= await APIClient.BankTransactions
 						.WithoutCaching
@@ -155,7 +172,7 @@
 						.AsDataOrExceptionAsync()
 						.DefaultAwait();
 				}
-				else if (Input.Result.Id.Parse().AsLong().TryGetValue(default(long?)) is long TransactionId)
+				else
 				{
 					Previous ??= await APIClient.BankTransactions
 						.WithoutCaching
@@ -165,10 +182,6 @@
 						.AsDataOrExceptionAsync()
 						.DefaultAwait();
 				}
-				else
-				{
-					throw new UnparsableResultIdException();
-				}
 			}
 			catch (Exception X)
 			{
@@ -180,22 +193,9 @@
 
 			if (Transaction is not null)
 			{
-				try
-				{
-					await APIClient.BankTransactions
-						.WithoutCaching
-						.DeleteItem
-						.WithId(Transaction.Id)
-						.InvokeAsync()
-						.AsDataOrExceptionAsync()
-						.DefaultAwait();
-				}
-				catch (Exception X)
-				{
-					// A failed delete is only logged; any held error from the main request is
-					// still thrown below.
-					Context.Logger.Error(X);
-				}
+				// This never throws; any held error from the main request is still thrown below.
+				await DeleteTemporaryDepositAsync(APIClient, Transaction, Context)
+					.ConfigureAwait(false);
 			}
 			
 			if (Deferred is not null)
@@ -207,4 +207,52 @@
 		// Previous is still null here when no CachedApiClient was available.
 		return Previous!;
 	}
+
+	/// <summary>
+	/// Deletes the temporary deposit, trying again after a short wait when the delete fails. The
+	/// last failure is logged with the deposit's id and not thrown, because the main request may
+	/// have succeeded and its result must still be returned.
+	/// </summary>
+	private static async Task DeleteTemporaryDepositAsync(
+		CachedApiClient APIClient,
+		BankTransactionJson Deposit,
+		ConcurrentInjectorAgent9Context Context)
+	{
+		const int MaxAttempts = 3;
+
+		for (var Attempt = 1; ; Attempt++)
+		{
+			try
+			{
+				await APIClient.BankTransactions
+					.WithoutCaching
+					.DeleteItem
+					.WithId(Deposit.Id)
+					.InvokeAsync()
+					.AsDataOrExceptionAsync()
+					.DefaultAwait();
+
+				return;
+			}
+			catch (Exception X) when (Attempt < MaxAttempts)
+			{
+				Context.Logger.Error(X);
+			}
+			catch (Exception X)
+			{
+				// An earlier attempt may have worked without its answer arriving, so the message
+				// does not claim that the deposit is certainly still there.
+				Context.Logger.Error(
+					new InvalidOperationException(
+						$"Temporary deposit {Deposit.Id} could not be deleted after {MaxAttempts} attempts and may still be in the ledger.",
+						X));
+
+				return;
+			}
+
+			// Two seconds after the first failure, four after the second.
+			await Task.Delay(TimeSpan.FromSeconds(2 * Attempt))
+				.ConfigureAwait(false);
+		}
+	}
 }
